On the Allegro One details tab, changing the parcel type rebuilds the additional services list from what was last saved on the shipment. Anything the user has ticked or unticked since then is silently lost: new ticks vanish and services just switched off come back.

The user's current choices should survive a change of parcel type. A chosen service that the new type does not offer should be ticked again if the user returns to a type that has it. Saving should still store only services ticked in the list on screen, and services newly written to the shipment elsewhere should still take precedence.

ParcelType_Changed does two things when the record has a parcel type. It recomputes aon_ServiceId and then replaces the list's DataSource with whatever SetDeliveryMethods returns for that id and for the services named on the record. The second argument is always vrcShipment.aon_AdditionalServices, or an empty string when that is null or empty. The list being replaced is never looked at.

That matters because the record learns about ticks in only one of the places I am touching: UpdateShipment, which joins the names of the ticked rows and writes them to aon_AdditionalServices. Between the moment a user ticks something and the moment UpdateShipment runs, the rows in the list are the only holder of that choice. Replacing the rows in that interval throws the choice away, and nothing tells the user.

Take a record holding "A", a first parcel type offering A and B, and a second offering A and C. The user ticks B and then switches to the second type. The present call passes "A". Switching back passes "A" again, so B comes back unticked. Under the new lines the first switch reads the rows, finds A and B ticked and passes "A,B". If the user then ticks C and goes back, the call passes "A,B,C", the first type's list has A and B ticked again, and a save stores "A,B".

The opposite direction is worse in practice. With the same record, the user unticks A and changes the type. Today the call passes "A", so A is presumably ticked again, and the next save writes it to the shipment although the user has switched it off. With the new lines A is removed from the remembered names and the call passes an empty string, which is what this method already passes for a record without services.

The simplest fix would be to build the string from the ticked rows just before replacing them. That saves ticks for services both types offer, but it forgets B as soon as the second type's list is shown, because that list has no row for it. Someone who picks the wrong parcel type and corrects it straight away would still lose work. So I want a small memory beside the list, holding chosen names whether or not the current list can show them.

Another option is to write the ticks to aon_AdditionalServices on every parcel type change. I reject it because the record is shared with the caller, and it would then carry unsaved choices, possibly including services the current type does not offer. UpdateShipment should remain the point where services reach the record. ParcelType_Changed goes on writing aon_ServiceId there, as it does now, and nothing more.

The memory is a list of names, vrcChosenServices, and the rule for refreshing it is per row. A ticked row adds its name if it is missing, an unticked row removes its name, and a name with no row is left alone. The last part is what makes the return trip work: the absence of a row says nothing about what the user wants, while an unticked row does. Running the refresh twice over the same rows gives the same result, so repeated notifications do no harm.

The memory has to start from the record. FillForm shows the stored services, so it is the natural place to load them, by splitting the text at the commas that UpdateShipment puts between names. I load every stored name, even one the first list does not offer, because the present code also passes such a name along on the next type change. I do not trim or reorder the pieces, so when nothing has been touched the joined string normally equals the stored one.

FillForm's own call to SetDeliveryMethods stays exactly as it is. It hands over the raw property, which may be null, whereas ParcelType_Changed hands over an empty string in that case. The presenter probably treats both alike, but I have no need to rely on that, so each call keeps the kind of argument it uses now.

The shared record brings one more case. The shipment window and the default settings window each construct this control around a record they hold themselves, so either could write new services to it and then signal a parcel type change. Today those services win, simply because the record is the only source. I keep that by remembering the text the memory was last matched with, in vrcStoredServices. If the record holds something else when the type changes, the memory is reloaded from it and the ticks on screen are ignored. With "A" loaded and "D" written from outside, the call passes "D" both before and after this change.

That comparison would misfire on the control's own saves. After UpdateShipment turns "A" into "A,C", the record no longer matches the remembered text, and the next type change would take it for outside input and drop B. So UpdateShipment records the text it has just written. The null and empty cases work the same way: a record that starts as null compares equal to null, and once a save has written an empty string the remembered text is that empty string.

What gets stored does not change for a given set of ticks. The join still reads only the ticked rows of the DataSource, so a remembered service that the current type lacks never reaches the shipment, and the comma separated format stays as it is. The consequence is that such a service lives only as long as this control does; after reopening the shipment it is gone. That seems right, because it is not part of what was saved.

There is an assumption about the presenter that I should check. SetDeliveryMethods must tolerate names it does not offer for the given id. It probably does, since the present code already passes the stored names together with a freshly computed id and makes no effort to filter them. I also assume that a service carries the same Name under different ids, which matching stored names against a new list already depends on.

A test should drive the control through type changes and compare the ticked names and the saved text. The cases worth pinning down are a new tick that survives a switch, an untick that stays unticked, a service missing from the middle type that returns with the first one, the same round trip with UpdateShipment called in between, and a record rewritten from outside, which must win. A save made while a remembered service is not offered must leave that service out. An unset parcel type must still leave the list untouched.

@@ -4,6 +4,8 @@
  * that same record when UpdateShipment is called. The presenter supplies the service id for a
  * parcel type and builds the list of services shown in the embedded list control. FillForm runs
  * once from the constructor. ParcelType_Changed rebuilds the list when the parcel type changes.
+ * The services ticked so far are carried over to the new list, and a chosen service that the new
+ * parcel type does not offer is remembered until a list that offers it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// </summary>
     private readonly tb_cur_ShipmentAllegroOne vrcShipment;
 
+    /// <summary>
+    /// Names of the services chosen so far. It may hold names that the list shown at the moment
+    /// does not offer, so that they can be ticked again after another change of parcel type.
+    /// </summary>
+    private readonly List<string> vrcChosenServices = new List<string>();
+
+    /// <summary>
+    /// The aon_AdditionalServices text that was last loaded or saved by this control. A different
+    /// text on the record means that the caller has changed the services there.
+    /// </summary>
+    private string vrcStoredServices;
+
     #endregion Fields
 
     #region Constructors
@@ -60,17 +74,67 @@
     {
       if (this.vrcShipment.sh_par_type.HasValue)
       {
-        // The service id is recomputed first because the list is built for that id. Nothing
-        // happens while the parcel type is unset.
+        // The ticks are read before the list that holds them is replaced.
+        this.CollectChosenServices();
+
+        // The service id is recomputed before the list is built because the list is built for
+        // that id. Nothing happens while the parcel type is unset.
         this.vrcShipment.aon_ServiceId = vrcPresenter.GetServiceId(this.vrcShipment.sh_par_type.Value);
 
-        this.vruAllegroOneShipmentServicesList.DataSource = vrcPresenter.SetDeliveryMethods(this.vrcShipment.aon_ServiceId, String.IsNullOrEmpty(this.vrcShipment.aon_AdditionalServices) ? string.Empty : this.vrcShipment.aon_AdditionalServices).ToList();
+        this.vruAllegroOneShipmentServicesList.DataSource = vrcPresenter.SetDeliveryMethods(this.vrcShipment.aon_ServiceId, string.Join(",", this.vrcChosenServices)).ToList();
       }
     }
 
     #endregion I_CoDService
 
     #region Private methods
+
+    /// <summary>
+    /// Replaces the remembered services with those stored on the record, including any that the
+    /// list does not offer.
+    /// </summary>
+    private void LoadChosenServices()
+    {
+      this.vrcStoredServices = this.vrcShipment.aon_AdditionalServices;
+      this.vrcChosenServices.Clear();
+
+      if (!String.IsNullOrEmpty(this.vrcStoredServices))
+      {
+        // The same comma separated format that UpdateShipment writes.
+        this.vrcChosenServices.AddRange(this.vrcStoredServices.Split(','));
+      }
+    }
+
+    /// <summary>
+    /// Brings the remembered services up to date with the ticks in the list. The record itself is
+    /// not changed.
+    /// </summary>
+    private void CollectChosenServices()
+    {
+      if (this.vrcStoredServices != this.vrcShipment.aon_AdditionalServices)
+      {
+        // The caller has put other services on the shared record. They win over the ticks.
+        this.LoadChosenServices();
+        return;
+      }
+
+      // Only services present in the list are added or removed. A remembered service without
+      // a row stays, because the user had no way to untick it here.
+      foreach (var vrlService in this.vruAllegroOneShipmentServicesList.DataSource)
+      {
+        if (vrlService.Checked == true)
+        {
+          if (!this.vrcChosenServices.Contains(vrlService.Name))
+          {
+            this.vrcChosenServices.Add(vrlService.Name);
+          }
+        }
+        else
+        {
+          this.vrcChosenServices.Remove(vrlService.Name);
+        }
+      }
+    }
 
     private void FillForm()
     {
@@ -86,6 +150,9 @@
       this.frintPickupPoint.EditValue = this.vrcShipment.aon_PickupPointId;
       this.vruAllegroOneShipmentServicesList.DataSource = vrcPresenter.SetDeliveryMethods(this.vrcShipment.aon_ServiceId, this.vrcShipment.aon_AdditionalServices).ToList();
       this.vruAllegroOneShipmentServicesList.Refresh();
+
+      // The stored services are the starting point for the choices kept across parcel types.
+      this.LoadChosenServices();
     }
 #endregion Private methods
 
@@ -102,7 +169,12 @@
       // Stores the ticked service names joined by commas, e.g. "A,B". When nothing is ticked the
       // result is an empty string, not null. DataSource must have been assigned a list by FillForm
       // or ParcelType_Changed before this runs.
+      // Remembered services that the list does not offer are left out.
       this.vrcShipment.aon_AdditionalServices = string.Join(",", this.vruAllegroOneShipmentServicesList.DataSource.Where(x => x.Checked == true).Select(x => x.Name));
+
+      // Keeps this save from being taken for a change made by the caller, which would drop the
+      // remembered services at the next change of parcel type.
+      this.vrcStoredServices = this.vrcShipment.aon_AdditionalServices;
 
 
       // Convert.ToDecimal returns 0 for a null EditValue, so an empty editor clears the COD and
